Scanning through the WIA integration ignores the cancellation token it is given. A caller that cancels still has to wait for every page, still has its previous scan wiped from the buffer folder, and then gets a success back. When a scan fails partway, the pages already written stay in the buffer folder next to a failure result, so they can be mistaken for a finished scan.

Acquisition should honour cancellation: before the scan starts, between pages, and when the driver stops early. A cancelled or failed acquisition should remove whatever it wrote and report a failure. Cancellation should be reported with its own message.

AcquireImageAsync takes a CancellationToken but never looks at it. The token is not passed to controller.Scan(options), nothing checks it between pages, and nothing checks it after the page sequence ends. The caller's only way to stop a long feeder or duplex job has no effect. The method runs to the end and returns the file paths as a success.

The order of work makes this worse. CleanScanBufferFolder runs before the first page arrives. A request that was already cancelled when it came in still deletes the previous acquisition's files, then starts the hardware, and only after all that returns. Since the method ignores the token, the caller has no way to find out that this happened.

The failure path has a related gap, and the existing catch comment says it plainly. Any exception returns a failure with no paths, "even if some pages were already saved; those files stay in the buffer folder". Something else that reads the buffer folder later, probably a later upload or preview step, then finds an incomplete scan with nothing to show it is incomplete. There is a subtler case too. The FileStream is created before image.Save runs. If the save throws, a partly written Scan-N.jpeg exists but was never added to outputFiles. Even a careful caller holding the path list could not know about it.

So there is one goal: an acquisition either finishes and returns its pages, or leaves nothing of itself behind and says why. Cancellation is the main way to abandon a scan, and an exception is the other.

First, the early check. Right after the IsCapturing guard and before the try, I test cancellationToken.IsCancellationRequested. If it is set, I log and return a failure at once. This check has to come before CleanScanBufferFolder. That way a request that was dead on arrival leaves the earlier scan's files where they were. It also returns before IsCapturing is set, so no flag needs to be reset.

Second, I pass the token to the scan itself with controller.Scan(options, cancellationToken). NAPS2 accepts a cancel token there, so the driver can stop feeding pages instead of running the whole stack through. I don't wrap the enumeration in WithCancellation. The scanning library should own stopping the hardware, and an enumerator that is simply abandoned would not tell the driver anything.

Third, I don't rely on how the library reports a cancelled scan. It may throw, or it may just end the page sequence early. So I call cancellationToken.ThrowIfCancellationRequested() after each saved page and once more after the loop. Both paths then meet in a catch for OperationCanceledException with the filter `when (cancellationToken.IsCancellationRequested)`. The filter matters. An OperationCanceledException that comes from somewhere inside the library while the caller's token is not set is a plain failure, not a user cancellation. It still goes to the existing generic catch with its existing message.

For cleanup I keep a second list, writtenFiles, next to outputFiles. A path goes into writtenFiles just before its FileStream is opened, so it includes a page whose write failed halfway. outputFiles still gets the path only after the save succeeds. That keeps the page naming as it is: names still come from outputFiles.Count, and any write failure ends the acquisition, so the numbering never skips. Both catch blocks pass writtenFiles to a new private helper that deletes each file. If a delete fails, the helper logs a warning and moves on, so the caller still gets the real reason for the failure and not an IOException from cleanup. I chose to delete exactly the files this call created rather than run CleanScanBufferFolder again. The outcome is the same today, but it is narrower and says what it means.

I also move the page disposal into a finally around the write. Today image.Dispose() runs only when the save succeeds. If Save throws, the page image stays undisposed until it is collected. Once failed writes are a path I handle on purpose, the image should be released on that path too.

The cancellation message is built in one small static helper, so the early return and the catch give the same text: "Scan from device {Name} was cancelled." It is separate from "Failed to capture an image from the device." and from "No images were captured from the device." That lets a caller or a log reader tell an abort by the user from a hardware problem or a scan where every page came back blank.

Here are some examples. Take a two-page feeder scan where the token is cancelled while the first page is being saved. Today both pages are scanned and the call succeeds with Scan-0.jpeg and Scan-1.jpeg in the buffer folder. With the change, Scan-0.jpeg is saved, the image is disposed, and the check after that page throws. Scan-0.jpeg is deleted and the result fails with the cancellation message. Now take a token that is already cancelled on entry. Today the folder is cleared and the scan runs anyway. With the change, the call returns the cancellation failure at once and the previous Scan-0.jpeg and later files are left alone. Finally, take an exception while writing the second page. Today the failure comes back with Scan-0.jpeg and a partial Scan-1.jpeg still on disk. With the change, both are removed and the same "Failed to capture…" message comes back.

There is one edge case I accept. If the token is cancelled just after the last page has been saved, the check after the loop still treats the whole scan as cancelled and deletes its pages. I think that is right. The caller asked to stop, and a success it no longer expects would be the more surprising answer. A scan the user cancels from the native WIA dialog without ever setting the token is not affected. It still ends with no pages and the existing "No images were captured" failure.

The other results do not change. Device not found, the busy check, the generic failure message, the zero-page failure and the successful path list all behave as before. IsCapturing is still cleared in the finally. The integration is still registered as a singleton IDeviceIntegration, and no public signature changes. I need to fix two comments: the one on the generic catch, which would now be false, and the class header, which should say what happens to an abandoned acquisition.

Tests should check these things. A token cancelled before the call leaves an existing file in the buffer folder and returns the cancellation message. Cancelling after the first page gives a failure and no Scan-*.jpeg files. An exception from a write removes the partial file. An OperationCanceledException while the caller's token is not set still produces the generic failure message. An uninterrupted multi-page scan still returns Scan-0.jpeg and then Scan-1.jpeg in order.

@@ -3,8 +3,9 @@
  * GetDevicesAsync lists WIA devices and caches the NAPS2 device objects, which AcquireImageAsync
  * then looks up by id, so listing must happen before acquiring. An acquisition clears a shared
  * buffer folder and scans with options built from the request config. It writes each page there as
- * a JPEG and returns the file paths. Starting a live device is refused, and refresh, stop and
- * heartbeat do nothing.
+ * a JPEG and returns the file paths. An acquisition that is cancelled or fails deletes every page it
+ * already wrote and returns a failure; a request that is cancelled before it starts leaves the buffer
+ * folder untouched. Starting a live device is refused, and refresh, stop and heartbeat do nothing.
  */
 using RenveLio.Models.Enums;
 using RenveLio.Models.Events;
@@ -109,7 +110,19 @@
                 return Result.Fail($"Device {deviceInfo.Name} is currently in use or unavailable.");
             }
 
+            // A request that is already cancelled must not clear the buffer folder, so the files from
+            // the previous acquisition are still there when this call returns.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Information("Scan using Wia was cancelled before it started: {DeviceName}",
+                    deviceInfo.Name);
+                return Result.Fail(CancelledMessage(deviceInfo));
+            }
+
             var outputFiles = new List<string>();
+            // Every file this acquisition has created, including one whose write did not finish, so
+            // an abandoned scan can remove all of them. outputFiles only holds completed pages.
+            var writtenFiles = new List<string>();
             try
             {
                 IsCapturing = true;
@@ -141,30 +154,58 @@
                 // stop existing once a new acquisition starts.
                 CleanScanBufferFolder();
                 var controller = new ScanController(_scanningContext);
-                await foreach (var image in controller.Scan(options))
+                // The token goes to the driver so it can stop feeding pages instead of running
+                // through the whole job.
+                await foreach (var image in controller.Scan(options, cancellationToken))
                 {
                     // Names come from the number of pages already saved, so the first page is
-                    // Scan-0.jpeg and the second Scan-1.jpeg.
+                    // Scan-0.jpeg and the second Scan-1.jpeg. A failed write ends the acquisition,
+                    // so the numbering never skips.
                     var outputFile = Path.Combine(AppConstants.SCAN_BUFFER_FOLDER, $"Scan-{outputFiles.Count}.jpeg");
-                    _logger.Information("Captured Image from Wia: {OutputFilePath}", outputFile);
-                    using var stream = new FileStream(outputFile, FileMode.Create);
-                    image.Save(stream, ImageFileFormat.Jpeg, new ImageSaveOptions()
+                    try
                     {
-                        Quality = PixelTypeToQuality(config.PixelType),
-                        PixelFormatHint = PixelTypeToPixelFormat(config.PixelType)
-                    });
-                    outputFiles.Add(outputFile);
-                    // Each page image is disposed as soon as it has been written to its file.
-                    image.Dispose();
+                        _logger.Information("Captured Image from Wia: {OutputFilePath}", outputFile);
+                        // Recorded before the stream is opened, so a partly written file is
+                        // still cleaned up if the save throws.
+                        writtenFiles.Add(outputFile);
+                        using var stream = new FileStream(outputFile, FileMode.Create);
+                        image.Save(stream, ImageFileFormat.Jpeg, new ImageSaveOptions()
+                        {
+                            Quality = PixelTypeToQuality(config.PixelType),
+                            PixelFormatHint = PixelTypeToPixelFormat(config.PixelType)
+                        });
+                        outputFiles.Add(outputFile);
+                    }
+                    finally
+                    {
+                        // Each page image is disposed once it has been written to its file, and
+                        // also when the write fails.
+                        image.Dispose();
+                    }
+
+                    // Stops between pages when the caller cancels, without waiting for the rest
+                    // of the feeder.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
 
+                // The driver may end the page sequence early without throwing when the token is
+                // cancelled; the pages received so far are then treated as abandoned.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _logger.Information("Finished scanning using Wia: {DeviceName}", deviceInfo.Name);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Information("Scan using Wia was cancelled: {DeviceName}", deviceInfo.Name);
+                DeleteScanOutput(writtenFiles);
+                return Result.Fail(CancelledMessage(deviceInfo));
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to scan using Wia");
-                // Any exception returns a failure with no paths, even if some pages were already
-                // saved; those files stay in the buffer folder.
+                // Any exception returns a failure with no paths; pages already written are deleted
+                // so they cannot be mistaken for a complete scan.
+                DeleteScanOutput(writtenFiles);
                 return Result.Fail("Failed to capture an image from the device. " + ex.Message);
             }
             finally
@@ -238,6 +279,33 @@
             }
         }
 
+        private static string CancelledMessage(DeviceInfo deviceInfo)
+        {
+            return $"Scan from device {deviceInfo.Name} was cancelled.";
+        }
+
+        /// <summary>
+        /// Deletes the files an abandoned acquisition wrote. A file that cannot be removed is logged
+        /// and skipped, so the caller still receives the original reason for the failure.
+        /// </summary>
+        private void DeleteScanOutput(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning(ex, "Failed to delete partial scan output: {OutputFilePath}", file);
+                }
+            }
+        }
+
         public Task HeartbeatAsync()
         {
             return Task.CompletedTask;
